User messages can be stored in several languages, but parts of the user messages support assume the language of the current session. A message whose language has no syslanguages row is labelled with the session's language, so an English message looks French on a French connection. The language list leaves us_english out on such a connection. A constraint bound to a message that exists in two languages is listed twice. Each message should show its own language, or its language id when no name is known; us_english should always be listed; each bound constraint should appear once.

The list query left joins sysusermessages to master.dbo.syslanguages and fills a missing name with @@language. That keeps every message in the list, which is right, but the substitute describes the connection and not the message. Two people looking at the same row through connections with different languages can see two different labels, and at most one of them is correct.

The case is not exotic. On ASE, us_english is the built-in language with id 0, and it normally has no row in syslanguages. So the join misses for precisely the messages most databases hold. While the session itself runs in us_english, the substitute happens to be the right answer, and that is why the query looks sound. On any other session it is wrong for all of those messages at once.

Take a session where @@langid is 2 and @@language is french, and a message 20001 stored with langid 0. The join finds nothing, L.name is null, and the present ISNULL gives french. With the new case expression the first branch fails, the second compares 0 with 0, and the label is us_english. A message 20002 with langid 7, whose language has since been removed from syslanguages, is also french today. Under the new query it falls through to the last branch and shows 7.

That last branch needs a choice. An empty string would hide the fact that something is stored there, and the session language is the very mistake I want to remove. The id as text is the only true thing the server still knows about that language, and it fits the column, which CreateTrl passes on as text. The label also travels into UserMessageData, which the node's drop logic receives, so a wrong name there probably does more harm than a bad caption: it could point at a different message with the same number.

I keep one branch where @@language is still used: when the row's langid equals @@langid. There the session's name really is the message's name, even if syslanguages no longer carries it. This leaves today's correct answers alone and limits the difference to rows that were mislabelled. Rows with a syslanguages match take the first branch and keep L.name as before.

A null langid is the one point I treat with some care. The present query labels it with the session language, like any other miss. I read null as the built-in language, through ISNULL with the base id, because that is how ASE probably records messages added without a specific language. It is worth confirming on a real server. On a us_english session the outcome is the same either way.

The language query has the mirror image of this gap. It unions the session's own pair with the syslanguages rows, so us_english appears only when the session uses it or when someone has installed a row for it. With the french session above and french and german installed, the result today is french and german. A third select for id 0 and us_english completes it. LanguageListTrl runs this query, so its list gains that entry on such connections. UNION still drops duplicates, so a us_english session sees no second copy. I convert the literal to smallint because a bare 0 is an int and could widen the id column for whoever reads it.

The binding query fails on the other side of the same fact. It starts from sysusermessages and joins sysconstraints on the error number alone. An error number can exist once per language, so each constraint comes back as many times as the message has translations. If 20001 exists in us_english and french and one check constraint uses it, the query returns two identical rows now. The user messages tab uses this query, so the repeat probably reaches the grid as it is.

I considered SELECT DISTINCT, which is the shortest cure. It works, but it hides the multiplication instead of avoiding it, and it makes the server build duplicates just to sort them away. Starting from sysconstraints and asking with EXISTS whether the message is there says what is meant: the constraint is the thing being listed. The existence test matters, because dropping sysusermessages altogether would begin to return constraints for a number whose message is gone. The four result columns, their names and the single unquoted parameter stay, so the tab can go on supplying the same argument.

Resolving the language in CreateTrl was another option. It would need the raw langid as an additional result column plus the session's language on the client, and the live cache over these rows could then start to carry a column nobody asked for. Keeping the decision in SQL leaves the language column under the name CreateTrl reads. I only extend the comment there, since it describes the child's name as the error number without saying that translations share it. I do not alter that name, because other code probably finds nodes by it.

The id 0 and the name us_english are needed by two queries, so I put them in private constants beside m_database. That way the list and the language query cannot drift apart, and the explanation of why this language is special sits in one place. Nothing public changes: the Sql fields and Init keep their names, and each text is still registered for ASE from 11.0.0. The CASE form is already used by the binding query, so it asks nothing new of the server.

Tests should run against a server with a second language installed and set as the session language. They should pin the label for a langid that is in syslanguages, for 0, for null, and for an id with no row. For the language query, us_english should appear exactly once on both a us_english and a french session. For the bindings, a number stored in two languages with one constraint must give one row, two constraints must give two, and a number with no message must still give none.

@@ -3,6 +3,8 @@
  * list query, plus the language, foreign key, check constraint and binding queries that other
  * nodes use. CreateTrl reads the named columns into a UserMessageData and wraps it in a
  * UserMessagesTrl whose name is the error number. Loaded rows are wrapped in a DBObjectLiveCache.
+ * One error number can be stored once per language, and a message's language need not be the
+ * language of the session, so the queries must not mix the two up.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
 		/// </summary>
 		private readonly string m_database;
 
+		/// <summary>
+		/// Language id of the server's built-in language. That language is always available, but
+		/// it normally has no row in master..syslanguages, so the queries have to name it
+		/// themselves.
+		/// </summary>
+		private const int BaseLanguageId = 0;
+
+		/// <summary>
+		/// Name of the language with the id BaseLanguageId.
+		/// </summary>
+		private const string BaseLanguageName = "us_english";
+
 		public UserMessagesListTrl(string database, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(UserMessagesListTrl), database, null, null, null, conn), conn)
 		{
 			m_database = database;
@@ -50,7 +64,9 @@
 		#region Factory
 		/// <summary>
 		/// Reads the columns by the names the list query gives them. A null column becomes an empty
-		/// string. The child's name is the error number as text, such as "20001".
+		/// string. The child's name is the error number as text, such as "20001". A message that
+		/// is stored in several languages gives one row per language, so those children share
+		/// their name and differ in UserMessageData.Language.
 		/// </summary>
 		protected override ITrl CreateTrl(FastRow row)
 		{
@@ -87,17 +103,29 @@
 		{
 			
 			StringBuilder sb = new StringBuilder();
-			// The left join keeps messages that have no matching syslanguages row. ISNULL then
-			// reports the session's current language name for them.
-			sb.AppendLine("select su.error,user_name(su.uid) as owner,su.description,language = ISNULL (L.name, @@language),su.dlevel \r\n" +
-			                  "                                  from sysusermessages su \r\n" +
-			                  "                                  LEFT OUTER JOIN master.dbo.syslanguages L ON su.langid = L.langid");
+			// The left join keeps messages that have no matching syslanguages row. A missing or
+			// base langid is the built-in language. The session's language name is only used for
+			// messages that are really stored in it. Any other langid is shown as a number,
+			// because the server no longer knows a name for it.
+			sb.AppendLine("select su.error,user_name(su.uid) as owner,su.description,");
+			sb.AppendLine("       language = case when L.name is not null then L.name");
+			sb.AppendLine("                       when ISNULL (su.langid, " + BaseLanguageId + ") = " + BaseLanguageId + " then '" + BaseLanguageName + "'");
+			sb.AppendLine("                       when su.langid = @@langid then @@language");
+			sb.AppendLine("                       else convert (varchar(30), su.langid)");
+			sb.AppendLine("                  end,");
+			sb.AppendLine("       su.dlevel");
+			sb.AppendLine("  from sysusermessages su");
+			sb.AppendLine("       LEFT OUTER JOIN master.dbo.syslanguages L ON su.langid = L.langid");
 			UserMessagesListSql.Add(sb.ToString(), "ASE", "11.0.0");
 			
 			 sb = new StringBuilder();
-			// Puts the session's own langid and language next to every syslanguages row. UNION
-			// drops the duplicate row when the current language is also in the table.
-			sb.AppendLine(@"select @@langid,@@language union select langid,name from master..syslanguages ");
+			// Puts the session's own langid and language and the built-in language next to every
+			// syslanguages row. UNION drops the duplicate rows when the session uses the built-in
+			// language or when either of them is also in the table. The convert keeps the literal
+			// from widening the langid column.
+			sb.AppendLine("select @@langid,@@language");
+			sb.AppendLine("union select langid,name from master..syslanguages");
+			sb.AppendLine("union select convert (smallint, " + BaseLanguageId + "),'" + BaseLanguageName + "'");
 			LanguageListSql.Add(sb.ToString(), "ASE", "11.0.0");
 			
 			sb = new StringBuilder();
@@ -117,15 +145,19 @@
 			sb = new StringBuilder();
 			// Finds the constraints bound to one error number. {{Unquote(?)}} inserts the number
 			// without quotes. An object type of 'R' is labelled Check Constraint, and 'RI' is
-			// labelled Foreign Key.
+			// labelled Foreign Key. sysusermessages is only tested with EXISTS: it has one row
+			// per language for the same number, and a join would repeat each constraint for
+			// every one of them.
 			sb.AppendLine(@"SELECT O2.name name,
                             USER_NAME (O2.uid) owner,object_name(C.tableid) as TableName,
                          Type =  case when RTRIM (O2.type) = 'R' then 'Check Constraint' else 'Foreign Key' end 
-                      FROM sysusermessages UM
-                           INNER JOIN sysconstraints C ON UM.error = C.error
+                      FROM sysconstraints C
                            INNER JOIN sysobjects O ON C.tableid = O.id
                            INNER JOIN sysobjects O2 ON C.constrid = O2.id
-                     WHERE UM.error = {{Unquote(?)}}
+                     WHERE C.error = {{Unquote(?)}}
+                           AND EXISTS (SELECT 1
+                                         FROM sysusermessages UM
+                                        WHERE UM.error = C.error)
                            AND RTRIM (O2.type) IN ('RI', 'R')");
 			BindingDataForErrorSql.Add(sb.ToString(), "ASE", "11.0.0");
 
